The save-version steps that work on a GameInfoModel each carry their own copy of the same bookkeeping: the LoadedVersion check, the analytics record and the log line. Only two hand-written calls in Migrate keep them in order. Adding the next step means copying that boilerplate and placing the call correctly by hand, and nothing catches a step listed out of order. I want the model steps declared once, oldest first, with their target versions. The version check and the migration record should be handled in one place, and a misordered list should be reported. Saves must migrate exactly as they do now, with the same analytics values and log texts.

Migrate runs in two phases today. The first phase runs only when a legacy Obsolete.GameInfo is passed in, and converts it into a GameInfoModel. The second phase always calls Version_1_3_0_to_1_3_2 and then Version_1_3_2_to_1_5_0. Each of those two methods, before its conversion, compares Persistence.LoadedVersion against a freshly built SemanticVersion for its own target and returns the game untouched if the save is already there. Each closes by calling AnalyticsManager.LogMigration with LoadedVersion as the source, its target and nameof(GameInfo), followed by a Debug.Log naming the step.

So the rule for when a step runs, and what it records, is written out twice by hand. The order of steps lives only in the sequence of two assignment lines in Migrate. The header comment stresses that the order matters, because each step expects the shape the previous one leaves, yet nothing in the code states or checks it. The next maintainer who adds a 1.6.0 step has to copy the gate, copy the analytics call with the right target string, copy the log line, and slot the call into Migrate in the right spot. Each of those is a chance to get it subtly wrong, for example a target string in the gate that differs from the one in the analytics call.

I want the model steps declared as data: an ordered array, each entry holding its target version, the labels used in its log line, and the conversion delegate. Migrate walks that array. For each entry it skips the step when Persistence.LoadedVersion >= the entry's Target. Otherwise it applies the conversion and then does the analytics record and the log line itself. The two conversion methods keep their bodies but lose the gate at the top and the bookkeeping at the bottom. Each gets a one-line comment saying that Migrate decides whether it runs.

Only the GameInfoModel steps go into the table; the two legacy steps stay as they are. Their gating is of a different nature. Version_1_1_0_to_1_2_0 keys off an empty Version string on the obsolete object. Version_1_2_0_to_1_3_0 keys off whether the hangar already has a model, works on Obsolete.GameInfo rather than GameInfoModel, and logs from game.ApplicationVersion instead of LoadedVersion. Forcing them into the same delegate shape would need a second kind of step or an awkward adapter, for two steps that will never gain a sibling. New steps will all be model steps, and that is where the duplication hurts.

The log text has to stay character for character. The 1.5.0 step logs "from 1.4.0 to 1.5.0" even though the step before it targets 1.3.2. So I cannot derive the "from" label from the previous entry's target. Each entry carries an explicit FromLabel and ToLabel, the log line is built as "Game Save migrated from " + FromLabel + " to " + ToLabel, and Target is constructed from ToLabel. The first entry is ("1.3.0", "1.3.2") and the second ("1.4.0", "1.5.0"), which reproduces both existing strings exactly. Building Target from ToLabel also means one string per step instead of two that could drift apart.

Order of side effects within a step stays as it is. Today the conversion runs, then LogMigration, then Debug.Log. The loop does the same. The analytics source is still read from Persistence.LoadedVersion at the time of each step, not cached before the loop, so the values are the same even if something were to change that property between steps. As far as I can tell nothing does. The gate for the 1.5.0 step is still evaluated after the 1.3.2 step has run, as it is now.

One small difference is object identity: LogMigration now receives the same SemanticVersion instance for a given step on every call, instead of a fresh one. That is probably harmless, since LogMigration most likely only reads the versions it is given, but it is worth a glance at that method.

For ordering, I add a static constructor that walks the table and calls Debug.LogError whenever an entry's Target is not above the previous entry's. The comparison uses the same >= operator on SemanticVersion that the gates already rely on. A misplaced step then announces itself the first time the class is used, rather than silently running against the wrong shape. I report instead of throwing. A throw inside a static constructor would turn every later use of the class into a type initialisation failure and leave the player unable to load any save, which is worse than a loud log during development. The static field initialiser runs before the static constructor body, so the array is populated when the check reads it.

The entry type is a small private sealed class with readonly fields and a constructor, nested at the bottom of the class. It is private because nothing outside needs it; Migrate's public signature is untouched. The line in Persistence that calls Migrate(model, obsoleteGame) compiles and behaves as before. The delegate is a Func<GameInfoModel, GameInfoModel>, so I need using System. The two existing methods already have exactly that shape and convert as method groups in the array initialiser.

Take a save whose LoadedVersion is 1.3.0. Today Version_1_3_0_to_1_3_2 passes its gate, possibly assigns missions, records 1.3.0 to 1.3.2 and logs "Game Save migrated from 1.3.0 to 1.3.2". Then Version_1_3_2_to_1_5_0 passes its gate, reworks tutorial state and workers, records 1.3.0 to 1.5.0 and logs "Game Save migrated from 1.4.0 to 1.5.0". With the table, the first entry's check (1.3.0 >= 1.3.2) is false, so it applies and records the same pair with the same text. The second entry's check (1.3.0 >= 1.5.0) is also false, so it does the same as today.

For a save at 1.3.2, today the first gate returns early with no record and the second runs. In the loop, 1.3.2 >= 1.3.2 skips the first entry and 1.3.2 >= 1.5.0 fails, so only the second runs, recording 1.3.2 to 1.5.0.

For a legacy save, LoadHangar sets LoadedVersion to zero. Both entries run after the legacy conversion, exactly as both gated methods do now.

The edge cases are mostly about what the methods no longer guard themselves. Once the gate is gone, calling Version_1_3_2_to_1_5_0 directly would always apply. Both methods are private and only the table references them, so that is acceptable, and the comment above each says so. A save at or above 1.5.0 runs no model step and produces no analytics or log output, as today. The local threshold arrays in the 1.5.0 step now sit at the top of the method without a gate after them. They are only allocated when the step actually runs, which is slightly better than before.

A test should pin down three things. First, for LoadedVersion values of 0, 1.3.0, 1.3.2 and 1.5.0, the set of steps applied is (both, both, only 1.5.0, none). Second, the analytics calls carry the same from/to pairs as today. Third, the two log strings match the current texts exactly. A fourth check worth having is that swapping the two entries produces the out-of-order error naming 1.3.2 as listed after 1.5.0.

@@ -5,11 +5,34 @@
  * LoadApplication sets from the stored application version and LoadHangar sets to zero when it
  * finds a legacy save.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class GameSaveMigration
 {
+	// Steps for saves that are already a GameInfoModel, oldest first. Migrate runs a step only when
+	// Persistence.LoadedVersion is below its target, then records the migration for it. The labels
+	// are the versions named in the step's log line.
+	private static readonly MigrationStep[] ModelSteps = new MigrationStep[]
+	{
+		new MigrationStep("1.3.0", "1.3.2", Version_1_3_0_to_1_3_2),
+		new MigrationStep("1.4.0", "1.5.0", Version_1_3_2_to_1_5_0)
+	};
+
+	static GameSaveMigration()
+	{
+		// A step placed before one with a lower or equal target would run against a shape it does
+		// not expect, so a misordered table is reported as soon as the class is first used.
+		for (int i = 1; i < ModelSteps.Length; i++)
+		{
+			if (ModelSteps[i - 1].Target >= ModelSteps[i].Target)
+			{
+				Debug.LogError("Game Save migration to " + ModelSteps[i].ToLabel + " is listed after " + ModelSteps[i - 1].ToLabel);
+			}
+		}
+	}
+
 	public static GameInfoModel Migrate(GameInfoModel game, Obsolete.GameInfo obsoleteGame)
 	{
 		if (obsoleteGame != null)
@@ -18,19 +41,25 @@
 			game = Version_1_2_0_to_1_3_0(game, obsoleteGame);
 		}
 
-		game = Version_1_3_0_to_1_3_2(game);
-		game = Version_1_3_2_to_1_5_0(game);
-		return game;
-	}
-
+		foreach (MigrationStep step in ModelSteps)
+		{
+			if (Persistence.LoadedVersion >= step.Target) continue;
+
+			game = step.Apply(game);
+			AnalyticsManager.LogMigration(Persistence.LoadedVersion, step.Target, nameof(GameInfo));
+			Debug.Log("Game Save migrated from " + step.FromLabel + " to " + step.ToLabel);
+		}
+
+		return game;
+	}
+
+	// Runs only for saves below 1.5.0; Migrate checks the version and records the migration.
 	private static GameInfoModel Version_1_3_2_to_1_5_0(GameInfoModel game)
 	{
 		// A floor gets one worker per threshold strictly below its level: platform level 30 counts
 		// 0 and 25, giving 2; level 0 gives none; level 101 gives 3.
 		int[] delivererWorkerThresholds = new int[] { 0, 50, 200 };
 		int[] platformWorkerThresholds = new int[] { 0, 25, 100 };
-
-		if (Persistence.LoadedVersion >= new SemanticVersion("1.5.0")) return game;
 
 		var session = ApplicationSession.Instance;
 		// Saves at tutorial step 10 or later are marked completed; from step 6 on, floors are
@@ -68,16 +97,12 @@
 			session.Tutorial.CurrentStep = -1;
 		}
 
-		AnalyticsManager.LogMigration(Persistence.LoadedVersion, new SemanticVersion("1.5.0"), nameof(GameInfo));
-		Debug.Log("Game Save migrated from 1.4.0 to 1.5.0");
-
-		return game;
-	}
-
+		return game;
+	}
+
+	// Runs only for saves below 1.3.2; Migrate checks the version and records the migration.
 	private static GameInfoModel Version_1_3_0_to_1_3_2(GameInfoModel game)
 	{
-		if (Persistence.LoadedVersion >= new SemanticVersion("1.3.2")) return game;
-
 		var session = ApplicationSession.Instance;
 		MissionList missionList = MissionDatabase.Instance.Missions;
 
@@ -88,9 +113,6 @@
 			game.CurrentMission = missionList.GetRandomMission().Id;
 			game.NextMission = missionList.GetNextMission(game.CurrentMission).Id;
 		}
-
-		AnalyticsManager.LogMigration(Persistence.LoadedVersion, new SemanticVersion("1.3.2"), nameof(GameInfo));
-		Debug.Log("Game Save migrated from 1.3.0 to 1.3.2");
 
 		return game;
 	}
@@ -174,4 +196,22 @@
 
 		return game;
 	}
+
+	// One model migration: the version its log line starts from, the version it brings a save to,
+	// and the conversion itself, which neither checks the version nor records the migration.
+	private sealed class MigrationStep
+	{
+		public readonly string FromLabel;
+		public readonly string ToLabel;
+		public readonly SemanticVersion Target;
+		public readonly Func<GameInfoModel, GameInfoModel> Apply;
+
+		public MigrationStep(string fromLabel, string toLabel, Func<GameInfoModel, GameInfoModel> apply)
+		{
+			FromLabel = fromLabel;
+			ToLabel = toLabel;
+			Target = new SemanticVersion(toLabel);
+			Apply = apply;
+		}
+	}
 }
